Once someone has changed the line type, base level or KeepReadable choice for existing elevation notes, nothing takes them back to the values they started from. They have to remember the old settings and pick them again, and Apply stays on even then. The view model should offer a command that discards unapplied edits, restores the last loaded or applied values and turns Apply off again.

The Initialize setter only stores its flag, and the EnableApplyChanges setter only stores its value and notifies. Neither keeps a record of what the panel held at that point, so once a user picks something else the earlier choice is gone. These two setters are also the natural moments to take such a record. Initialize going from true to false means loading has just ended, and EnableApplyChanges being set to false means the current state is treated as having nothing left to apply.

I remember the line type, base level and KeepReadable at both moments. Recording only at the end of loading would be simpler, but it goes wrong after an Apply that keeps the panel open: a later revert would return to the originally loaded values instead of the ones already written to the notes. The code that handles the external event probably sets EnableApplyChanges to false once it is done, and that still has to be checked. If it does not, the remembered values stay those from loading.

Take a panel loaded with KeepReadable true. Today, setting Initialize to false stores the flag and nothing else, so after the user switches to false the true is lost. With the new lines true is remembered, and RevertChanges puts KeepReadable back to true and EnableApplyChanges to false. If instead the false is applied and EnableApplyChanges is then set to false, the remembered value becomes false. A following change to null then reverts to false, not to true.

The revert assigns through the public properties so that bound controls hear about the restored values. It raises the _initialize field while doing so, because otherwise the restoring would count as user edits and not as loading. It writes the field and not the property, so no extra record is taken halfway. Turning EnableApplyChanges off at the end records the values once more, which is harmless because they are the ones just restored. When Apply is already off there is nothing to discard and the command returns at once. In the Initialize setter the record is taken only on a real true-to-false step, so assigning false twice does not turn user edits into the new baseline. One limit remains: RunUpdateTextNote works through an external event, so a revert clicked between the raise and its handling probably means the restored values are what gets applied.

RevertChanges has a private setter, since only the constructor needs to wire it. The panel's markup still needs a button bound to it, and that button can use EnableApplyChanges for its enabled state. A test should pin down the revert after loading, the revert after EnableApplyChanges has been set to false with newer values, a remembered null for KeepReadable, and that a revert with Apply off raises no notifications. It should also check that an edit made after a revert turns Apply on again.

@@ -39,14 +39,26 @@
 
         private bool _initialize;
         /// <summary>
-        /// A plain flag with no notification. Set it to true before filling in the initial values
-        /// and back to false afterwards; otherwise the loading itself enables Apply.
+        /// A flag with no notification. Set it to true before filling in the initial values
+        /// and back to false afterwards; otherwise the loading itself enables Apply. Going back to
+        /// false also remembers the loaded values for RevertChanges.
         /// </summary>
         public bool Initialize
         {
             get { return _initialize; }
-            set { _initialize = value; }
-        }
+            set
+            {
+                if (_initialize && !value) RememberValues();
+                _initialize = value;
+            }
+        }
+
+        // The last loaded or applied values, restored by RevertChanges.
+        private clLineType _rememberedLineType;
+        private clLevelType _rememberedElevationBase;
+        private bool? _rememberedKeepReadable;
+
+        public RelayCommand RevertChanges { get; private set; }
 
         private RelayCommand _runUpdateTextNote;
         public RelayCommand RunUpdateTextNote
@@ -62,8 +74,9 @@
             this.doc = doc;
             this._enableApplyChanges = false;
 
-            // RunUpdateTextNoteCommand ignores the command parameter.
+            // Both commands ignore the command parameter.
             RunUpdateTextNote = new RelayCommand(RunUpdateTextNoteCommand);
+            RevertChanges = new RelayCommand(RevertChangesCommand);
 
             SetTheme(doc);
         }
@@ -179,14 +192,37 @@
 
         /// <summary>
         /// This setter notifies on every assignment, even of the same value. Setting it to false
-        /// re-arms the edit setters, so the next change enables Apply again.
+        /// re-arms the edit setters, so the next change enables Apply again, and remembers the
+        /// current values for RevertChanges.
         /// </summary>
         public bool EnableApplyChanges
         {
             get { return _enableApplyChanges; }
             set { _enableApplyChanges = value;
+                if (!value) RememberValues();
                 OnPropertyChanged("EnableApplyChanges");
             }
+        }
+
+        private void RememberValues()
+        {
+            _rememberedLineType = _selectedLineType;
+            _rememberedElevationBase = _selectedElevationBase;
+            _rememberedKeepReadable = _keepReadable;
+        }
+
+        private void RevertChangesCommand(object parameter)
+        {
+            if (!_enableApplyChanges) return;
+
+            // Restoring counts as loading, so the setters below do not enable Apply.
+            _initialize = true;
+            SelectedLineType = _rememberedLineType;
+            SelectedElevationBase = _rememberedElevationBase;
+            KeepReadable = _rememberedKeepReadable;
+            _initialize = false;
+
+            EnableApplyChanges = false;
         }
 
         private System.Windows.Media.Brush _backgroundColor;
